An annons carries its publication dates, its interest dates and its removed and cancelled flags, but it cannot say whether it is published, or open for interest, at a given moment. Every reader has to combine those values itself and decide what a missing date means. Let a caller ask both questions for a moment it supplies. A removed or cancelled annons is never either. A missing start means no, and a missing end means no limit. An end date without a time of day covers that whole day. The data held stays as it is.

The class is a plain holder today, and its header says outright that it has no behavior. The dates come in Fom and Tom pairs, and beside them sit Borttagen and Annullerad. Whether an annons is published right now follows from four of those values together, yet nothing here puts them together. The same holds for the interest period. Each reader has to write the combination, and the result depends on choices the type leaves open.

Three of those choices are easy to get wrong. The first is null: the header says an unknown value stays null, so a null PubliceradFom means nobody has said when publication starts. With lifted comparison operators, a test against null is simply false, so whether the annons counts as published depends on which way round the test is written. The second is forgetting one of the flags. The third is an end date stored at midnight, because DateTime has no way to say that only the date was meant.

I want the answer to live beside the data, as two methods that take the moment as an argument. Calculated properties would read nicely, but the header notes there are no serialization attributes, and a typical serializer would start writing such properties into the output. Methods leave the serialized shape alone. Taking the moment as a parameter, and not reading the clock inside, also lets a caller ask about tomorrow and lets a test use fixed dates.

Both questions share one private period check, so the rules for null and for midnight exist once. A null start gives false, since an unknown start is no ground for calling something published. A null end gives true once the start has passed. An end with a time of day is compared exactly and inclusively. An end at midnight is compared with the date of the asked moment, so it covers the whole day. I compare dates there and avoid adding a day to the end, because adding a day to the last representable date would throw.

Take PubliceradFom 2024-05-01 00:00, PubliceradTom 2024-05-31 00:00 and both flags false, asked about 2024-05-31 14:00. At present the holder only hands out those values, and a reader writing the obvious tidpunkt <= PubliceradTom gets false for the afternoon of the last day. With the new method the date 2024-05-31 is compared with the end and the answer is true, while 2024-06-01 00:00 gives false. If PubliceradTom is 2024-05-31 12:00, the same 14:00 question gives false. With Annullerad set to true, every moment gives false.

Some values stay out on purpose. VisaExternt can be unset and concerns where an annons may be displayed, so the caller keeps that decision, and the flag comment should say so. ArkiveraUtc is named as UTC, whereas the other dates do not state their clock, and mixing them would need a conversion I have no basis for. The interest question also does not require the annons to be published: the two periods are stored separately, and a caller needing both can ask both. DateTime comparison ignores Kind, so the summary must tell callers to pass a moment on the same clock as the dates.

The comments need to follow. The header can no longer claim there is no behavior. The date comment remains right that the order of a pair is unchecked, but it should give the meaning of a missing bound and of a midnight end. A pair whose end falls on an earlier day than its start contains no moment, which seems a sensible outcome without throwing.

Tests should pin down the exact start, a moment just before it, a null start, a null end, an end with a time at and just after that time, and a midnight end late on the same day and at the next midnight. Each flag should be tried alone for both questions. One more case should set only the interest dates, to show that the two periods do not leak into each other. Whether any stored end uses midnight to mean the close of the previous day still has to be checked, since such an annons would count as open one day longer.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one annons: identifiers, texts, figures, address parts, date ranges,
- * status flags and nested collections. It has no serialization attributes and no behavior. Most
- * numbers and dates are nullable, so an unknown value stays null instead of becoming 0 or
- * DateTime.MinValue.
+ * status flags and nested collections. It has no serialization attributes. Its only behavior is to
+ * answer, from its own dates and flags, whether the annons is published or open for interest at a
+ * given moment. Most numbers and dates are nullable, so an unknown value stays null instead of
+ * becoming 0 or DateTime.MinValue.
  */
 using Talranor.Modus;
 using System;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// The dates come in Fom and Tom pairs, and nothing here checks that a Fom comes before its
-    /// Tom.
+    /// Tom. For the published and interest periods a missing Fom means not started, a missing Tom
+    /// means no end, and a Tom without a time of day includes that whole day.
     /// </summary>
     public DateTime? LedigtFom { get; set; }
 
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Borttagen and Annullerad are plain bools. VisaExternt is a bool?, so it is the only flag
-    /// here that can be unset.
+    /// here that can be unset. Borttagen or Annullerad rules out both published and open for
+    /// interest. VisaExternt does not affect either answer and is left to the reader.
     /// </summary>
     public bool Borttagen { get; set; }
 
@@ -121,5 +124,36 @@
     public Dictionary<string, List<MarknadAnnonsFörhämtadModellInfoAnnonsFil>> Filer { get; set; }
 
     public List<MarknadAnnonsInfoOmråde> Område { get; set; }
+
+    /// <summary>
+    /// True when the annons is published at tidpunkt. Pass tidpunkt on the same clock as the
+    /// dates, since DateTime comparison ignores Kind.
+    /// </summary>
+    public bool ÄrPublicerad(DateTime tidpunkt)
+    {
+      return !Borttagen && !Annullerad && ÄrInomPeriod(PubliceradFom, PubliceradTom, tidpunkt);
+    }
+
+    /// <summary>
+    /// True when interest can be registered at tidpunkt. Only the interest period is looked at, so
+    /// the annons need not be published. The clock rule is the same as for ÄrPublicerad.
+    /// </summary>
+    public bool ÄrÖppenFörIntresse(DateTime tidpunkt)
+    {
+      return !Borttagen && !Annullerad && ÄrInomPeriod(IntresseFom, IntresseTom, tidpunkt);
+    }
+
+    private static bool ÄrInomPeriod(DateTime? fom, DateTime? tom, DateTime tidpunkt)
+    {
+      if (!fom.HasValue || tidpunkt < fom.Value)
+        return false;
+
+      if (!tom.HasValue)
+        return true;
+
+      return tom.Value.TimeOfDay == TimeSpan.Zero
+        ? tidpunkt.Date <= tom.Value
+        : tidpunkt <= tom.Value;
+    }
   }
 }
